The product-detail listing of a 调库票 silently leaves out any line whose 商品ID no longer has a row in zyh_商品资料, so its quantity and amount vanish from the result. Callers of getRecord should be able to ask for those lines too. Existing calls must keep returning what they return today.

getRecord reads the lines of one 调库票 from Soldalix_To and joins zyh_商品资料 to get the name, 规格, 单位 and 副单位 of each product. The join is an inner join, so a line with no matching product row is dropped, and nothing in the returned DataSet says so. The 数量, 进价 and 金额 of that line are stored in Soldalix_To itself, so they are lost only because the descriptive columns cannot be filled in.

I make this a choice for the caller instead of switching the join for everyone. FrmQ_调库查询 calls getRecord with a single argument, and rows with empty names would suddenly appear there. An overload with a bool keeps the one-argument form intact: it passes false, which produces the same inner join text as now. An overload also suits this class better than a second query method, because the column list, the filter and the sort by 序号 stay in one statement and cannot drift apart. Only the join keyword differs.

Take a ticket with lines 1, 2 and 3 whose 金额 are 100, 50 and 30, where the product of line 2 has no row in zyh_商品资料. Today the result holds lines 1 and 3, and adding up 进价金额 gives 130. With the new argument set to true, all three lines come back in 序号 order and the sum is 180. With false, or with the one-argument call, the result is still lines 1 and 3.

On a kept line, 商品名称, 规格, 单位 and 副单位名 are NULL, so a caller that opts in has to cope with DBNull in those four columns; I state this in the parameter comment. I leave the column set alone, so both forms fill the same grid layout. A test should pin down the three-line ticket in both modes, and also a ticket whose products all exist, where the two modes must return identical rows.

@@ -261,11 +261,24 @@
 		/// </summary>
 		public DataSet getRecord(string str_调库票ID)
 		{
-			// The inner join drops lines whose 商品ID has no row in zyh_商品资料. Some columns are
-			// renamed, for example s.金额 becomes 进价金额 and g.品名 becomes 商品名称.
+			return getRecord(str_调库票ID, false);
+		}
+
+		/// <summary>
+		/// 一张调库票的帐, 可选择保留商品资料中没有的商品行.
+		/// </summary>
+		/// <param name="str_调库票ID">调库票ID</param>
+		/// <param name="keepNoGoods">为true时保留这些行, 其商品名称、规格、单位和副单位名为NULL</param>
+		/// <returns>按序号排列的帐</returns>
+		public DataSet getRecord(string str_调库票ID, bool keepNoGoods)
+		{
+			// The inner join drops lines whose 商品ID has no row in zyh_商品资料, the left join keeps
+			// them. Some columns are renamed, for example s.金额 becomes 进价金额 and g.品名 becomes
+			// 商品名称.
+			string joinType = keepNoGoods ? "left join" : "inner join";
 			string sql = @"select s.序号, g.品名 as 商品名称, g.规格, g.单位, s.数量, s.进价, s.金额 as 进价金额, s.批号, s.序列号,
     g.副单位 as 副单位名, s.副数量
-from Soldalix_To s inner join zyh_商品资料 g on g.商品ID = s.商品ID
+from Soldalix_To s " + joinType + @" zyh_商品资料 g on g.商品ID = s.商品ID
 where s.调库票ID = " + ToSqlID(str_调库票ID) + " order by s.序号";
 			return dbFunction.GetDataSet(sql);
 		}
